Dragging the camera feels detached from the finger. Once the pointer is more than 50 pixels from the press point, the camera scrolls at one fixed pace per frame, however far or fast the drag is, and keeps scrolling while the pointer rests. Letting go does not end the drag, and the next press can start with movement left over from it. The scene should follow the pointer, then glide to a smooth stop on release, at much the same pace on any frame rate. Taps must not move the camera, the height limits must hold, and clicking a walker's item must still stop it. EventFixOnMove should be sent only when the camera moves.

The present drag is really a switch. OnMouseDrag stores the offset from PosOld, and LateUpdate only asks whether that offset is above 50 or below -50. On either side the camera y is lerped toward a point one step away at 0.1, which is always 0.5 units per frame. The size of the offset beyond the threshold never matters, so a slight drag and a long swipe look the same.

The frame rate leaks in as well. With the pointer held 60 pixels above the press point and the camera at 10, the next frames give 9.5, 9, 8.5 and so on, for as long as the limits allow. At 60 frames per second that is 30 units per second, at 30 frames it is 15. The pointer does not have to move for this: each drag event takes a fresh camPosMark from the camera, so the one-step clamp never catches up while the button is held.

Release is the other half of the problem. OnMouseUp is empty and PosOld stays set, so LateUpdate carries on. From the last mark of 10 the camera goes on until it reaches 5, then sits there while its position is rewritten and EventFixOnMove goes out every frame. It also means a new press starts with the old mOffset and the old camPos until the first drag event refreshes them, so a plain tap can nudge or pull the camera.

I could multiply the existing step by delta time and clear PosOld in OnMouseUp. That cures the frame rate and the endless events, but the drag stays a switch and the camera now stops dead on release. Scaling the speed by the offset gives a joystick feel, which is still not the scene following the finger. Since the drag logic is small and all of it hangs on that threshold, I prefer to replace the movement model: direct follow while held, a damped glide afterwards.

For the follow, I convert the previous and current pointer heights to world space with ScreenToWorldPoint, at the depth of this object, and move the camera by the difference in the opposite direction. That keeps today's direction, where dragging up lowers the camera, and it works whether the camera is orthographic or perspective, so I need no assumption about which it is. Working from event to event, and not from the press point, also means that reversing at a height limit responds at once, with no pointer travel to unwind first.

The 50 pixel threshold is worth keeping, because it separates a tap from a drag. Once crossed, it stays crossed until the next press, otherwise dragging back toward the start would freeze the camera. The pointer height is tracked even below the threshold, so crossing it applies only the travel since the last event and the camera does not jump by the whole distance. If the very first event is already past 50 pixels, the full travel counts, which suits a fast flick.

Take a view where 1000 pixels cover 20 units, so one pixel is 0.02 units, with the camera at 10 and the limits far away. The pointer goes down at 400, then reads 440, then 460, then rests. Under the present lines 440 does nothing, 460 starts the scroll, and resting keeps lowering the camera by 0.5 each frame. With the new behaviour 440 does nothing, 460 brings the camera to 9.6, and it stays at 9.6 while the pointer rests.

The glide needs a release speed. I take it in LateUpdate from how far the camera is about to move, smoothed over time so one empty frame before release does not kill a swipe, while holding still lets it fade away. After release the speed decays exponentially and the glide ends below 0.1 units per second. From 10 units per second with a damping of 5, that is roughly 2 units of travel in a little under a second, nearly the same at 30 and 60 frames. I use unscaled time because today's movement does not depend on the time scale either.

PosOld has to keep its meaning for others. UiItemGameTanFan and UiItemGameXueZhe set it to zero on the CtrlCamera instance to stop the camera. So I let PosOld remain non-zero through the glide and clear it when the glide is over, and a zero from outside still halts everything, whether the button is held or already up. A separate held flag tells the two phases apart, and it also means a press that OnMouseDown turns away cannot steer the camera using an older PosOld.

The limits need some care. Both the follow and the glide clamp to MinH and MaxH, and a glide that reaches either one drops its speed so it does not linger there. A tap never reaches a clamp, so it leaves the camera height alone. When StepCurNovice enters a blocked step, LateUpdate should also clear PosOld; otherwise a glide interrupted by that step would resume when the step passes.

EventFixOnMove then goes out only when the position really changes. Receivers lose the constant stream that follows a first press today, but nothing is sent before that first press either, so they probably do not depend on it. It is still worth checking that no walker item relies on the stream to keep up with its own walking. The public fields stay, and camPosMark still holds the camera position at each drag event. The private step loses its only purpose and can go, and the comments on the drag and on PosOld have to describe the new model.

Tests should pin down that a tap, even right after a long swipe, leaves the camera where it was and sends no event when z is already -100. They should also check that a resting pointer holds the camera still, that a swipe keeps moving briefly after release and then clears PosOld, that neither phase passes MinH or MaxH, and that setting PosOld to zero during a glide stops it on the next LateUpdate. Running the same glide with two different frame times and comparing the end heights within a small tolerance covers the frame rate side.

@@ -1,7 +1,7 @@
 /*
  * Drags the main camera up and down. Mouse-down on this object's collider records PosOld, a drag
- * stores the mouse offset from it, and LateUpdate eases the camera y each frame. The move stays
- * within one step of where the camera stood at the drag and inside AdjustCamera's MinH to MaxH.
+ * makes the scene follow the pointer, and on release the camera glides to rest. LateUpdate applies
+ * the move, which stays inside AdjustCamera's MinH to MaxH.
  * Input is ignored while StepCurNovice is below 5 or equals 106, and while UnderUi is showing.
  * Each frame that moves the camera sends EventFixOnMove so walkers can reposition their UI items.
  */
@@ -17,7 +17,18 @@
     public Vector3 PosOld = Vector3.zero;
     public Vector3 camPosMark = Vector3.zero;
     public float delta;
-    float step = 5f;
+    // Pixels the pointer has to travel before a press counts as a drag.
+    const float DragStart = 50f;
+    // Rates per second at which mSpeed follows the drag and at which the glide slows down.
+    const float SpeedTrack = 20f;
+    const float GlideDamp = 5f;
+    // The glide ends below this speed.
+    const float GlideStop = 0.1f;
+    bool mHeld;
+    bool mDragging;
+    float mPointerY;
+    // Camera speed in world units per second, carried into the glide on release.
+    float mSpeed;
     // Start is called before the first frame update    
     Camera mCamera;
     Vector3 mOffset;
@@ -46,6 +57,12 @@
         }
         if (UnderUi.Ins.gameObject.activeSelf) return;
         PosOld = Input.mousePosition;
+        // A new press catches the camera where it is and ends any glide.
+        camPos = mCamera.transform.position;
+        mPointerY = PosOld.y;
+        mHeld = true;
+        mDragging = false;
+        mSpeed = 0;
     }
 
     private void OnMouseDrag()
@@ -61,48 +78,68 @@
         {
             return;
         }
-        // A zero PosOld means no drag is active; GoSale and GoStore set it back to zero when
-        // clicked.
-        if (PosOld != Vector3.zero)
+        // A zero PosOld means no drag or glide is active; GoSale and GoStore set it back to zero
+        // when clicked.
+        if (mHeld && PosOld != Vector3.zero)
         {
             mOffset = Input.mousePosition - PosOld;
-            // camPosMark records the camera y at each drag event, and LateUpdate's clamp measures
-            // from it.
+            // camPosMark records the camera position at each drag event, and the pointer's travel
+            // since the last event is applied to it.
             camPos = mCamera.transform.position;
             camPosMark = camPos;
+            mDragging = mDragging || Mathf.Abs(mOffset.y) > DragStart;
+            if (mDragging)
+            {
+                float depth = transform.position.z - camPos.z;
+                float yFrom = mCamera.ScreenToWorldPoint(new Vector3(0, mPointerY, depth)).y;
+                float yTo = mCamera.ScreenToWorldPoint(new Vector3(0, Input.mousePosition.y, depth)).y;
+                camPos.y = Mathf.Clamp(camPosMark.y + yFrom - yTo, AdjustCamera.MinH, AdjustCamera.MaxH);
+            }
+            mPointerY = Input.mousePosition.y;
         }
     }
 
     private void OnMouseUp()
     {
-
+        // PosOld stays set so that LateUpdate can run the glide.
+        mHeld = false;
     }
 
     private void LateUpdate()
     {
         if (DataMng.mUserData.StepCurNovice < 5 || 106 == DataMng.mUserData.StepCurNovice)
         {
+            // Drop the drag or glide so it does not resume after the step.
+            PosOld = Vector3.zero;
             return;
         }
         if (PosOld != Vector3.zero)
         {
-            // A drag of more than 50 pixels upward moves the camera down. Lerp toward y - 5 at 0.1
-            // lowers y by 0.5 per frame, e.g. from mark 10 to 9.5, and never below max(mark - 5,
-            // MinH).
-            if (mOffset.y > 50)
+            float dt = Mathf.Max(Time.unscaledDeltaTime, 0.001f);
+            if (mHeld)
             {
-                camPos.y = Mathf.Lerp(camPos.y, camPos.y - step, 0.1f);
-                camPos.y = Mathf.Clamp(camPos.y, (camPosMark.y - step < AdjustCamera.MinH) ? AdjustCamera.MinH : camPosMark.y - step, (camPosMark.y > AdjustCamera.MaxH) ? AdjustCamera.MaxH : camPosMark.y);
+                // OnMouseDrag has already set camPos; only the speed for the glide is taken here.
+                float speedNow = (camPos.y - mCamera.transform.position.y) / dt;
+                mSpeed = Mathf.Lerp(mSpeed, speedNow, 1 - Mathf.Exp(-SpeedTrack * dt));
             }
-            if (mOffset.y < -50)
+            else if (Mathf.Abs(mSpeed) < GlideStop)
             {
-                camPos.y = Mathf.Lerp(camPos.y, camPos.y + step, 0.1f);
-                camPos.y = Mathf.Clamp(camPos.y, (camPosMark.y < AdjustCamera.MinH) ? AdjustCamera.MinH : camPosMark.y, (camPosMark.y + step > AdjustCamera.MaxH) ? AdjustCamera.MaxH : camPosMark.y + step);
+                PosOld = Vector3.zero;
+            }
+            else
+            {
+                // The glide loses speed over time and all of it on reaching MinH or MaxH.
+                float yNext = camPos.y + mSpeed * dt;
+                camPos.y = Mathf.Clamp(yNext, AdjustCamera.MinH, AdjustCamera.MaxH);
+                mSpeed = (yNext <= AdjustCamera.MinH || yNext >= AdjustCamera.MaxH) ? 0 : mSpeed * Mathf.Exp(-GlideDamp * dt);
             }
             // z is fixed at -100 whatever the camera's z was before.
             camPos.z = -100;
-            mCamera.transform.position = camPos;
-            TypeEventSystem.Send<EventFixOnMove>();
+            if (camPos != mCamera.transform.position)
+            {
+                mCamera.transform.position = camPos;
+                TypeEventSystem.Send<EventFixOnMove>();
+            }
         }
     }
 }
